Construction of ConnectionInformations is spread over two places: the short constructor assigns fields itself and leaves the rest to defaults. The class also promises that connection details cannot change after construction, but only a comment says so. Initial values should be decided in one place and the promise enforced by the compiler, so the two forms cannot drift apart. Callers should see the same signatures and values.

The short constructor takes a server and a pooling flag, stores both, sets trusted to false, and relies on a comment to say that database, login, password, onBehalfOf and language stay null. Those nulls come from field defaults, not from anything the constructor states. It is a second, partial copy of the job the longer constructor does, so a field added later with a meaningful starting value would need attention in both. The field block has a related weakness: its summary says the details cannot change after construction, yet the fields are plain mutable ones, and any member of the class could reassign them.

I want the short form to delegate to the longer one, passing the two values it receives and spelling out the others. Named arguments matter here, because four consecutive nulls followed by pooled, null and false would be easy to misread or reorder. Once only one constructor assigns anything, marking all eight fields readonly follows naturally, and the summary can describe a rule the compiler checks. I considered optional parameters on the longer constructor instead of two overloads, but that would remove the two-argument constructor from the compiled library, and code built against it would fail until recompiled. Moving the assignments into a shared private method is worse still, since readonly fields cannot be assigned from a method.

Take new ConnectionInformations("srv01", true). Today server becomes "srv01", pooled becomes true, trusted is false and the five remaining strings are null. With delegation the longer constructor receives "srv01", four nulls, true, null and false, which gives the same state. For the other half, imagine a future method in this class containing login = "other". Under the present declarations that compiles and silently changes the login; with readonly it is rejected at compile time.

The detail I must not disturb is null as opposed to an empty string. HttpServiceFactory checks that Login, Password, DataBase and Language are all non-null before it looks at Trusted, so replacing the nulls with empty strings could send a short-form object down a different login path. Trusted must also stay false for the short form. This relies on the longer constructor storing each argument untouched, which is worth confirming alongside the work. The readonly modifier protects only the fields themselves, so it does not interfere with ConnectionWeb adding thumbprints to TrustedCertificates.

A test should build the short form with pooling on and again with it off, then assert the server, the flag, and that each of the five strings is null and not merely empty. Checking Trusted needs access to internals, as that property is internal. A second test should give the longer constructor a distinct value for every argument and read each one back, because both forms now depend on it. The readonly guarantee needs no test, since the compiler enforces it.

@@ -8,23 +8,23 @@
     public class ConnectionInformations
     {
         /// <summary>
-        /// Fields are set only by the constructors and exposed read-only, so connection details
-        /// cannot change after construction.
+        /// Fields are readonly and assigned in one place, the full constructor, so connection
+        /// details cannot change after construction.
         /// </summary>
-        private string server;
-        private string database;
-        private string login;
-        private string password;
-        private string onBehalfOf;
+        private readonly string server;
+        private readonly string database;
+        private readonly string login;
+        private readonly string password;
+        private readonly string onBehalfOf;
         /// <summary>
         /// Connection pooling flag, given to both constructors.
         /// </summary>
-        private bool pooled;
-        private string language;
+        private readonly bool pooled;
+        private readonly string language;
         /// <summary>
         /// Readable only inside the library through the internal Trusted property.
         /// </summary>
-        private bool trusted;
+        private readonly bool trusted;
 
         /// <summary>
         /// Server certificates that can be used for trusted connexion
@@ -107,12 +107,11 @@
         /// <param name="server">Server address</param>
         /// <param name="pooled">Connection pooling</param>
         public ConnectionInformations(string server, bool pooled)
+            // Short form: database, login, password, onBehalfOf and language are null,
+            // and the connection is always untrusted.
+            : this(server, database: null, login: null, password: null, onBehalfOf: null,
+                  pooled: pooled, language: null, trusted: false)
         {
-            // Short form: database, login, password, onBehalfOf and language stay null.
-            this.server = server;
-            this.pooled = pooled;
-            // The short form always gives an untrusted connection.
-            this.trusted = false;
         }
 
         /// <summary>
